Each x2Coins and ScoreBoost item in an obstacle group appears with a fixed 2-in-5 chance. Designers cannot make a group generous or stingy, and a group listing several bonuses sometimes shows them all at once, with nothing to prevent it.

Let each group set, separately for x2Coins and ScoreBoost, how likely an item is to appear and how many may appear together. When too many would appear, no position in the list should be favoured. Groups left alone must keep the 40% odds, no cap and the same log messages; the results for a given random seed may differ.

ResetObstacles handles the two bonus arrays with two loops that are the same apart from the array and the log label. Each draws Random.Range(0, 5) per slot and shows the item when the roll is 0 or 2. That is two values out of five, so 40%, and the figure exists only as a pair of literals in a condition. Nobody can tune it for one group without changing it for every group.

The second gap is that the rolls know nothing about each other. Take a group with three x2Coins. If the rolls come out 0, 2 and 2, all three items are activated together. With independent 40% rolls that happens 6.4% of the time, and two or more appear about 35% of the time. For a score multiplier that is probably more than a designer wants from a single group, and the only remedy today is to list fewer items, which also makes the bonus rarer.

So a group needs two settings per bonus type: a chance and a maximum. I keep them separate for x2Coins and ScoreBoost because the present code already treats the two as separate sets with separate rolls. A single cap shared by both would make one type crowd out the other, which is a new game rule that nobody needs for this.

For the chance I prefer a whole percentage over a float compared with Random.value. Random.value can return exactly 1, so a strict comparison would very occasionally hide an item whose chance is set to certain, while a non-strict one would occasionally show an item whose chance is zero. Integer Random.Range excludes its upper bound, so a roll from 0 to 99 tested with roll < chance is exact at both ends: 0 never shows, 100 always shows. The default of 40 admits forty values of a hundred, precisely the present odds.

The maximum uses 0 for no limit, and that is its default. It lets an untouched group behave as it does now without a separate switch, and hiding a bonus type completely is already possible with a chance of 0. A negative number typed by mistake also falls into the no-limit case, because the cap only applies when max > 0. That seems a harmless reading.

The tempting way to apply the cap is to walk the array and stop showing items once the maximum is reached. That is biased. With three items at 40% and a maximum of one, the first would appear 40% of the time, the second 24% and the third 14.4%, so the array order would quietly decide where bonuses turn up. Instead I roll every slot first, collect the winners, and drop random winners until the count fits. The chance of seeing one item is then the same 78.4% overall, but each position gets about 26%.

As a worked case, let the chance be 40, the maximum 1, and the three rolls 12, 39 and 5. All three win, so the winners are indices 0, 1 and 2. If the first removal draw is 1, indices 0 and 2 remain; if the next is 0, only index 2 remains. The third item is shown and the other two are hidden. With the maximum at its default of 0 the same rolls show all three, and rolls of 12, 40 and 73 show only the first, since 40 is not below 40.

Since both types now need the same longer procedure, writing it twice would double the places where the cap could go wrong. One private RollItems method takes the array, its chance, its maximum and the label for the log. The messages come out with the same text, such as "x2Coins Object : Active" and "ScoreBoost Object : False", one for each non-null item and in the same array order, x2Coins before ScoreBoost.

Null slots need care because the present loops draw a roll even for them and then skip them. I keep that draw, but a null slot must never enter the list of winners, otherwise an empty inspector entry could use up the maximum and leave a real item hidden for no reason. Winners are stored as indices rather than objects, so if an object is listed twice the later slot still has the last word, as it does now. The list belongs to the instance and is cleared before each use, which avoids creating a new one whenever a group is enabled and keeps groups from disturbing each other.

Compatibility looks straightforward. Other code holds a GroupObstacles reference and fetches the component with GetComponent, and neither depends on how bonuses are rolled. The existing public fields keep their names and types, so inspector assignments survive. Prefabs saved before the new fields exist take the field initialisers, meaning 40 and 0. What does change is the meaning of individual draws: a fixed seed gives different particular outcomes, because the range is now 100 instead of 5, though still with one draw per slot when no cap applies. An active cap adds one draw per dropped winner.

The comments have to follow. The header still describes a 2-in-5 chance, which becomes only the default, and it should mention the maximum and the random choice of survivors. ResetObstacles also deserves a short summary saying that every call rolls the bonuses afresh, because that is what makes the settings apply per placement and not once for the lifetime of the group.

A test should pin the deterministic ends first: at a chance of 100 with no maximum every non-null item is active, and at 0 none is. At 100 with a maximum of 1 and three items, exactly one is active after each reset, and over many resets every index turns up. The same setup with a null entry in the array should still show exactly one real item each time, which guards the rule about empty slots. Finally, a group with untouched settings should show items at roughly 40% over a large number of resets, with enough tolerance that the test does not fail by chance.

@@ -1,10 +1,12 @@
 /*
  * Describes one obstacle group and restores its contents whenever it is enabled. ResetObstacles
  * reactivates every listed obstacle, obstructor, coin and objective. It rolls each x2Coins and
- * ScoreBoost item on its own, showing it with a 2-in-5 chance. Active marks the group as placed in
+ * ScoreBoost item on its own, against a percent chance set per group (40 by default). If more items
+ * win than the group's maximum allows, random winners are dropped. Active marks the group as placed in
  * a track space; GroupSpacesController sets it, and OnDisable clears it, so deactivating the group
  * returns it to the free pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GroupObstacles : MonoBehaviour
@@ -20,6 +22,12 @@
     public GameObject[] x2Coins = new GameObject[0];
     public GameObject[] ScoreBoost = new GameObject[0];
 
+    [Header("Special Objects Spawn (chance in %, max 0 = no limit)")]
+    [Range(0, 100)] public int x2CoinsChance = 40;
+    public int x2CoinsMax = 0;
+    [Range(0, 100)] public int ScoreBoostChance = 40;
+    public int ScoreBoostMax = 0;
+
     [Header("Objectives")]
     public GameObject[] Objectives = new GameObject[0];
 
@@ -27,6 +35,9 @@
     /// Runtime-only flag, so it is hidden from the inspector; it is reset on every disable.
     /// </summary>
     [HideInInspector] public bool Active;
+
+    // Indices of the items that won their roll; reused by every RollItems call.
+    private readonly List<int> shownItems = new List<int>();
 
     private void OnEnable()
     {
@@ -38,6 +49,9 @@
         Active = false;
     }
 
+    /// <summary>
+    /// Restores the group's contents; every call rolls the x2Coins and ScoreBoost items afresh.
+    /// </summary>
     public void ResetObstacles()
     {
         for (int i = 0; i < Obs.Length; i++)
@@ -57,47 +71,8 @@
             }
         }
 
-        for (int i = 0; i < x2Coins.Length; i++)
-        {
-            // Integer Random.Range excludes its upper bound, so roll is 0 to 4. Two of the five
-            // values (0 and 2) activate the item, a 40% chance each. The roll is drawn even for
-            // null entries.
-            int roll = Random.Range(0, 5);
-
-            if (x2Coins[i] != null)
-            {
-                if (roll == 0 || roll == 2)
-                {
-                    x2Coins[i].SetActive(true);
-                    Debug.Log("x2Coins Object : Active");
-                }
-                else
-                {
-                    x2Coins[i].SetActive(false);
-                    Debug.Log("x2Coins Object : False");
-                }
-            }
-        }
-
-        for (int i = 0; i < ScoreBoost.Length; i++)
-        {
-            // Same 40% roll as x2Coins, drawn separately for each item.
-            int roll = Random.Range(0, 5);
-
-            if (ScoreBoost[i] != null)
-            {
-                if (roll == 0 || roll == 2)
-                {
-                    ScoreBoost[i].SetActive(true);
-                    Debug.Log("ScoreBoost Object : Active");
-                }
-                else
-                {
-                    ScoreBoost[i].SetActive(false);
-                    Debug.Log("ScoreBoost Object : False");
-                }
-            }
-        }
+        RollItems(x2Coins, x2CoinsChance, x2CoinsMax, "x2Coins");
+        RollItems(ScoreBoost, ScoreBoostChance, ScoreBoostMax, "ScoreBoost");
 
         for (int i = 0; i < Obstructors.Length; i++)
         {
@@ -116,4 +91,36 @@
         }
     }
 
+    private void RollItems(GameObject[] items, int chance, int max, string label)
+    {
+        shownItems.Clear();
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Integer Random.Range excludes its upper bound, so roll is 0 to 99: a chance of 0 never
+            // shows the item and 100 always wins. The roll is drawn even for null entries.
+            int roll = Random.Range(0, 100);
+
+            if (items[i] != null && roll < chance)
+            {
+                shownItems.Add(i);
+            }
+        }
+
+        // Surplus winners are dropped at random, so the array order favours no item.
+        while (max > 0 && shownItems.Count > max)
+        {
+            shownItems.RemoveAt(Random.Range(0, shownItems.Count));
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null)
+            {
+                bool shown = shownItems.Contains(i);
+                items[i].SetActive(shown);
+                Debug.Log(label + " Object : " + (shown ? "Active" : "False"));
+            }
+        }
+    }
 }
